The settings panel accepts any text in Integer and Decimal settings and saves without checking it. A user can type letters, leave the box empty or put a fraction into a whole-number field, press save, and still be told the settings will take effect, with nothing showing what went wrong. Also, the box still being edited when save is pressed may not have passed its text to the setting yet. Saving should check numeric settings first, point out the ones that are wrong, write nothing until they are fixed, and always include the latest typing.

Today `LoadSettings` builds one control per setting. Integer, Decimal and String settings all become the same `TextBox`, two-way bound to the setting's `Value`. The only difference between them is the input scope: String gets the text keyboard and the other two get the number keyboard. `SaveSettings_Click` calls `model.SaveSettings()` and then shows `AppResources.SettingsWillTakeEffect` with no check of any kind. A soft keyboard is only a hint. Nothing stops text like "abc", an empty box or "12.5" in an Integer field from reaching the save.

What happens to such text depends on the type behind `Value`. If `Value` is a string, the bad text goes straight into the model and is written. The problem then shows up later, probably when the app reads settings at launch. If `Value` is numeric, the binding's conversion fails quietly and the model keeps its old number. The user is still told the settings will take effect. Either way the user gets a success message for input that was not taken as typed.

A second problem is quieter. A two-way binding on `TextBox.Text` writes to its source only when the box loses focus. If the save control is an application bar button, which is likely on this page, pressing it does not take focus from the box. The last edit then never reaches the model before `SaveSettings` writes it. This has to be checked against the page markup, but pushing the bindings explicitly is harmless either way.

My plan is to keep the text boxes that `LoadSettings` creates, each with its label and data type, in a list on the page. Save then reads the text the user actually typed instead of whatever made it through the binding. I use a small nested class with the box, the label and the `eDataType`. The list is cleared at the start of `LoadSettings`, so it never holds boxes from an earlier build. All text boxes go into the list, String ones included, because the commit step needs every box. Validation ignores String settings.

I considered checking `setting.Value` instead, but I do not know its type. With a numeric `Value`, the bad text never reaches it, so a check there would see the old good number and pass. Checking the box text catches the input where it starts. I also considered a converter with validation on the binding. That would depend on the `Value` type and on binding error events, and it would be more than this page needs.

The check is a static helper that takes the data type and the text. Integer text must pass `int.TryParse` with `NumberStyles.Integer` under `CultureInfo.CurrentCulture`. Decimal text must pass `decimal.TryParse` with `NumberStyles.Float` under the same culture. Any other type, meaning String here, is always valid. I choose `Float` over `Number` for decimals so thousands separators are refused. In a culture that uses a comma as the decimal mark, "1,5" should mean one and a half, not fifteen. I have not confirmed that the app parses these settings with the current culture when it applies them. That still has to be checked.

Some examples with an en-US phone culture. An Integer box with "12" passes, so save goes ahead as before. An Integer box with "12.5" fails because `NumberStyles.Integer` allows no decimal point. Today that value is saved, or silently dropped, and the success message appears. With the check, the box and its label turn red, the generic error message appears, and nothing is written. An empty Integer box fails too, because `int.TryParse` rejects an empty string. A Decimal box with "3.25" passes. A Decimal box with "abc" fails.

For feedback I use only strings the app already has. When a check fails, `SaveSettings_Click` shows `AppResources.AnErrorOccurs` with the `AppResources.Error` caption and `MessageBoxButton.OK`, the same pair the delete handler uses. Adding new resource keys would mean changing the resource files for every language, which is outside this page. The specific problem is shown in the panel itself: each bad box gets a red border and its label is drawn in red. After the message is closed, the first bad box gets the focus so the user can fix it right away.

Marks have to disappear once the user starts fixing the input. Each box therefore clears its own mark on `TextChanged`. The clear uses `ClearValue` on `TextBlock.ForegroundProperty` and `Control.BorderBrushProperty`, so the theme's style values come back instead of a colour I would have to guess. Each box also checks itself on `LostFocus` and marks itself if invalid. The user then sees the problem while moving between boxes, not only at save time. `TextChanged` also fires once when the binding fills the box on load, but clearing a mark that is not there does nothing.

The commit step runs only after validation passes. It walks the list and calls `UpdateSource` on each box's `TextProperty` binding expression, skipping a missing one. This order matters when `Value` is a string: if the commit ran first, bad text would already be in the model even though save was refused. Only after the commit does `model.SaveSettings()` run and `SettingsWillTakeEffect` appear, exactly as today. When every box holds valid text, the visible behaviour of save is unchanged.

The closures in `LoadSettings` capture the per-setting input object, which is declared inside the loop body. They do not capture the `foreach` variable, so every handler refers to its own box even on older compilers.

The new code needs `System.Globalization` for the culture and number styles, and `System.Windows.Media` for `SolidColorBrush` and `Colors`. Both imports go at the top of the file. The header comment describes save as simply writing the bound values, so I add a sentence saying it checks the numeric boxes first. The comment inside `SaveSettings_Click` stays, because it still explains the later-effect message. ToggleSwitch and ListPicker settings are untouched, since their values cannot be malformed text.

One edge case: if `LoadSettings` returns early because `settingsGrid` is missing, the list is empty. Save then behaves exactly as before. Public names stay as they are: `model`, `GetWikipediaUrl` and the event handlers wired in XAML keep their signatures. The page title text that the app tests look for is not affected.

A test should enter "12.5" in an Integer setting and press save. It should check that the error message appears, that the settings are not written, and that changing the text removes the red marks. A second case should type a valid number into a focused box and save without moving focus, then check that the saved setting holds the new number. A third should confirm that a Decimal "3.25" and a free-form String value save as before.

@@ -2,17 +2,20 @@
  * Drives the main pivot page: a section list, a list of saved inputs and a settings panel built at
  * run time. On first load it fills the shared view model and builds one control per setting. Each
  * control is two-way bound to that setting's Value, so edits go straight into the SettingsManager
- * model until the save button writes them. Tapping a section or a saved entry navigates by index
+ * model until the save button writes them; the button first checks that Integer and Decimal boxes
+ * hold numbers and writes nothing while one does not. Tapping a section or a saved entry navigates by index
  * through query strings, and saved entries are held to the same trial lock as the section page.
  * Context-menu actions delete or rename an entry through Storage and then raise StorageItems so
  * the list is read again.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Tasks;
 using Microsoft.Xna.Framework;
@@ -33,6 +36,22 @@
         /// </summary>
         public MathRocks.Models.SettingsManager model;
         LocalizedStrings _strings;
+
+        /// <summary>
+        /// A settings text box kept together with its label and data type, so the save button can
+        /// check what was typed and mark the box when it does not fit the type.
+        /// </summary>
+        class SettingTextInput
+        {
+            public TextBox Input;
+            public TextBlock Label;
+            public eDataType Type;
+        }
+
+        /// <summary>
+        /// Every text box built by LoadSettings, in the order they appear in the panel.
+        /// </summary>
+        List<SettingTextInput> textInputs = new List<SettingTextInput>();
         public MainPage()
         {
             InitializeComponent();
@@ -70,6 +89,7 @@
         void LoadSettings()
         {
             model = new Models.SettingsManager();
+            textInputs.Clear();
             // FindName looks up the element by its XAML name; if it is missing, the method returns
             // before adding anything, with model already set.
             var settingsGrid = this.FindName("settingsGrid") as Grid;
@@ -100,6 +120,16 @@
                         txtSetting.InputScope = new System.Windows.Input.InputScope() { Names = { new System.Windows.Input.InputScopeName() { NameValue = setting.Type.Equals(eDataType.String) ? System.Windows.Input.InputScopeNameValue.Text : System.Windows.Input.InputScopeNameValue.Number } } };
                         mainContentStack.Children.Add(lblSetting);
                         mainContentStack.Children.Add(txtSetting);
+                        // The box is remembered for the save button. Leaving it with text that does
+                        // not fit the type marks it at once, and typing again clears the mark.
+                        var textInput = new SettingTextInput() { Input = txtSetting, Label = lblSetting, Type = setting.Type };
+                        textInputs.Add(textInput);
+                        txtSetting.TextChanged += (s, args) => ClearInvalidMark(textInput);
+                        txtSetting.LostFocus += (s, args) =>
+                        {
+                            if (!IsValidSettingText(textInput.Type, textInput.Input.Text))
+                                MarkInvalid(textInput);
+                        };
                         break;
                     case eDataType.StringArray:
                         var lp = new Microsoft.Phone.Controls.ListPicker() { Header = string.Format("{0}", setting.Name.Trim())};
@@ -121,10 +151,95 @@
         }
         private void SaveSettings_Click(object sender, RoutedEventArgs e)
         {
+            // Nothing is written while an Integer or Decimal box holds text that does not read as
+            // a number: the offending boxes are marked, the generic error is shown and the first
+            // of them gets the focus.
+            var invalid = FindInvalidInputs();
+            if (invalid.Count > 0)
+            {
+                foreach (var input in invalid)
+                    MarkInvalid(input);
+                MessageBox.Show(AppResources.AnErrorOccurs,
+                            AppResources.Error,
+                            MessageBoxButton.OK);
+                invalid[0].Input.Focus();
+                return;
+            }
+            // Only checked text is pushed into the model, so a refused save leaves it as it was.
+            CommitTextInputs();
             // Writes the bound values. The message warns that they apply later, because App
             // applies settings only in Application_Launching.
             model.SaveSettings();
             MessageBox.Show(AppResources.SettingsWillTakeEffect);
+        }
+
+        /// <summary>
+        /// Returns the text boxes whose text does not fit their setting's type, in panel order.
+        /// </summary>
+        List<SettingTextInput> FindInvalidInputs()
+        {
+            var invalid = new List<SettingTextInput>();
+            foreach (var input in textInputs)
+            {
+                if (!IsValidSettingText(input.Type, input.Input.Text))
+                    invalid.Add(input);
+            }
+            return invalid;
+        }
+
+        /// <summary>
+        /// Integer text must read as a whole number and Decimal text as a number in the phone's
+        /// current culture, with surrounding spaces and a leading sign allowed; thousands
+        /// separators are refused so a comma is read only as a decimal mark. String text is
+        /// always accepted.
+        /// </summary>
+        static bool IsValidSettingText(eDataType type, string text)
+        {
+            switch (type)
+            {
+                case eDataType.Integer:
+                    int wholeNumber;
+                    return int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out wholeNumber);
+                case eDataType.Decimal:
+                    decimal number;
+                    return decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Pushes the text of every settings box into its setting. A two-way TextBox binding
+        /// updates its source only when the box loses focus, so a box that still has the focus
+        /// when save is pressed would otherwise keep its last edit out of the model.
+        /// </summary>
+        void CommitTextInputs()
+        {
+            foreach (var input in textInputs)
+            {
+                var binding = input.Input.GetBindingExpression(TextBox.TextProperty);
+                if (binding != null)
+                    binding.UpdateSource();
+            }
+        }
+
+        /// <summary>
+        /// Draws the box border and its label in red.
+        /// </summary>
+        static void MarkInvalid(SettingTextInput input)
+        {
+            var brush = new SolidColorBrush(Colors.Red);
+            input.Label.Foreground = brush;
+            input.Input.BorderBrush = brush;
+        }
+
+        /// <summary>
+        /// Gives the box and its label back the colours of the current theme.
+        /// </summary>
+        static void ClearInvalidMark(SettingTextInput input)
+        {
+            input.Label.ClearValue(TextBlock.ForegroundProperty);
+            input.Input.ClearValue(Control.BorderBrushProperty);
         }
         private void Button_Click(object sender, RoutedEventArgs e)
         {
